The three-component vectors are too forgiving about malformed input. A string with extra components, such as "1; 2; 3; 4" or "1; 2; 3;", is accepted and everything after the third value is silently dropped. An array that is too short fails with an index error, and a longer one is quietly truncated. Formatting with a short format array fails the same way. Table cells and hand-typed values go straight into these constructors, so bad data should be refused with the same ArgumentException that already signals a missing component, not half-accepted or crashing.

Both vector classes parse their string form with a hand-written scanner. It walks the characters, cuts a piece at every ';', stores it in a three-slot array and breaks out once three pieces are collected. If exactly two separators were found, the remainder of the string becomes the third piece. Each piece is then passed to TryParse, and an ArgumentException is thrown when one is missing or does not parse. That catches "1; 2", which has only two pieces and leaves the third slot null. The tests rely on that case.

The gap is on the other side. With three or more separators, the loop fills the third slot at the third ';' and stops, and the `ii == 2` branch never runs. So "1; 2; 3; 4" gives the components 1, 2 and 3 and the 4 simply vanishes. "1; 2; 3;" is accepted as well. For a value typed into a grid, that is the worst kind of result: the user entered four numbers, one is lost, and nothing reports a problem. There is also an awkwardness in the scanner. `j = i = i + 1` is followed by the loop's own `i++`, so the character right after each separator is never examined. Today that only makes empty components fail in a roundabout way, but it is one more reason not to patch the scanner further.

I would rather replace the scanner than add a fourth condition to it. Splitting on ';' and requiring exactly N pieces expresses the format directly. Each piece is trimmed and parsed as before, and any count other than three raises the same bare ArgumentException the code already uses. Valid input takes the same path as now: "1; 2.5; 3" splits into "1", " 2.5" and " 3", trims to the same strings the old scanner produced, and parses to the same values. "1; 2" now fails on the count check, before any parsing, with the exact exception type the tests assert. The int version keeps `throw new ArgumentException()` and the double version keeps its fully qualified `System.ArgumentException`, to match what each constructor uses today.

Some edge cases through the new lines. An empty string splits into one empty piece and is rejected by the count. "1;;3" splits into three pieces, and the empty middle one fails TryParse, so it is still rejected as it is today. A trailing separator now yields four pieces and is refused. Before, it was silently accepted. A null string still fails when Split is called on it, just as `Vector.Length` fails today. I am not adding a null guard, because that is not the issue here.

The array constructors copy `aV[i]` for i below N with no check. An array of two elements gives an IndexOutOfRangeException, which says nothing useful to the caller. An array of four silently ignores the last element, which is the same truncation problem as in the string case. A null array fails with a null reference. I am adding one check at the top of each constructor that throws ArgumentException when the array is null or its length is not N. Existing callers that build a vector from a literal three-element array keep working unchanged.

ToString(string[] Format) in Vector3d indexes `Format[i]` for all three components the same way. A one-element format array formats the first component and then throws IndexOutOfRangeException partway through building the string. It gets the same guard: a null format array or one whose length is not N is an ArgumentException. The parameterless ToString passes a three-element array, and the known caller that formats with "G", "e", "e" also passes three, so neither is affected.

Here are two concrete inputs. For Vector3i with "1; 2; 3; 4", the current lines store 1, 2 and 3 and return a normal object, so ToString gives "1; 2; 3". With the new lines the split gives four pieces and the constructor throws ArgumentException. For Vector3d built from new double[] { 1, 2 }, the current lines throw IndexOutOfRangeException at i = 2. The new lines throw ArgumentException before anything is copied.

Callers that build vectors from grid cell values pass `Value.ToString()` or the cell object itself, which goes through the object constructor to the string constructor. Probably the forms already catch ArgumentException around these calls, since that is the existing failure signal for bad input. That still has to be checked, but keeping the exception type means any such handling now also covers the extra-component case without further changes. I am not touching the indexer, the output format of ToString or the parsing culture, because stored values may depend on them.

The doc comments still describe the constructors correctly: they build a vector from a string of the stated format or from an array. The only difference is that input which does not match is now refused, so none of them becomes false.

Tests should pin down the new rejections next to the existing "1; 2" cases. They should assert ArgumentException for "1; 2; 3; 4" and "1; 2; 3;" on both classes, for arrays of length two and four, for a null array, and for ToString with a one-element format array. They should also confirm that "1; 2.5; 3" still yields 2.5 at index 1 and that an int vector's ToString still round-trips through the string constructor.

@@ -21,25 +21,12 @@
         /// </summary>
         public Vector3i(string Vector)
         {
-            string[] s = new string[N];
-            int j = 0, ii = 0;
-            for (int i = 0; i < Vector.Length; i++)
-            {
-                if (Vector[i] == ';')
-                {
-                    s[ii++] = Vector.Substring(j, i - j).Trim();
-                    j = i = i + 1;
-                }
-                if (ii >= N)
-                    break;
-            }
-            if (ii == 2)
-            {
-                s[2] = Vector.Substring(j).Trim();
-            }
+            string[] s = Vector.Split(';');
+            if (s.Length != N)
+                throw new ArgumentException();
             for (int i = 0; i < N; i++)
             {
-                if (int.TryParse(s[i], out V[i]) != true)
+                if (int.TryParse(s[i].Trim(), out V[i]) != true)
                     throw new ArgumentException();
             }
         }
@@ -65,6 +52,8 @@
         /// </summary>
         public Vector3i(int[] aV)
         {
+            if (aV == null || aV.Length != N)
+                throw new ArgumentException();
             for (int i = 0; i < N; i++)
                 V[i] = aV[i];
         }
@@ -105,25 +94,12 @@
         /// </summary>
         public Vector3d(string Vector)
         {
-            string[] s = new string[N];
-            int j = 0, ii = 0;
-            for (int i = 0; i < Vector.Length; i++)
-            {
-                if (Vector[i] == ';')
-                {
-                    s[ii++] = Vector.Substring(j, i - j).Trim();
-                    j = i = i + 1;
-                }
-                if (ii >= N)
-                    break;
-            }
-            if (ii == 2)
-            {
-                s[2] = Vector.Substring(j).Trim();
-            }
+            string[] s = Vector.Split(';');
+            if (s.Length != N)
+                throw new System.ArgumentException();
             for (int i = 0; i < N; i++)
             {
-                if (Double.TryParse(s[i], out V[i]) != true)
+                if (Double.TryParse(s[i].Trim(), out V[i]) != true)
                     throw new System.ArgumentException();
             }
         }
@@ -149,6 +125,8 @@
         /// </summary>
         public Vector3d(double[] aV)
         {
+            if (aV == null || aV.Length != N)
+                throw new System.ArgumentException();
             for (int i = 0; i < N; i++)
                 V[i] = aV[i];
         }
@@ -165,6 +143,8 @@
         }
         public string ToString(string[] Format)
         {
+            if (Format == null || Format.Length != N)
+                throw new System.ArgumentException();
             string res = "";
             for (int i = 0; i < N; i++)
                 if (i != 2)
